The shared asset folder paths, such as the ones for gear icons or rank previews, can be overwritten at runtime by any code that touches them. One stray assignment silently sends every later load for that folder to the wrong place until the process restarts. These paths are meant to be fixed, so assigning to them should be rejected at build time. Names, types and values must stay the same so existing reads keep working. Code that assigns one, or passes it by ref or out, will stop compiling.

All of these paths except DynamicHouse are declared as public static string, so each one is a writable global. The header comment even says so: the rest are static and can be reassigned. Nothing in the declarations marks them as settings that are meant to vary. Each has a literal initialiser naming a folder, and DynamicHouse, which is the same kind of value, is already const. The mutability looks like an omission, not a feature.

The trouble is how such a mistake would surface. Callers hand these fields straight to loaders together with an icon or image id, for instance IconGear with def.icon in the gear panel. Suppose some code writes HotfixAssetChildPath.IconGear = "Icon/Fetter" where a comparison or a local variable was intended. Today that compiles, and from then on every read of IconGear yields "Icon/Fetter", so gear ids are looked up in the wrong folder. The symptom appears in a panel that did nothing wrong, far from the assignment. With a readonly field the same statement is compiler error CS0198, and a read of IconGear still yields "Icon/Gear". A null assigned to PreviewRank goes the same way: accepted now, rejected afterwards, with "Preview/Rank" still in place.

I considered making everything const to match DynamicHouse. That also blocks assignment, but a const is copied into each assembly that uses it, so a folder change would only reach callers that are themselves rebuilt. The Hotfix part of the type name suggests that code is probably shipped in separately updated pieces, where that could bite. Const also turns the field into a literal, which is a larger change for anything already compiled against it. Static readonly closes the hole while keeping a real static field with the same name and type, read the way it is today. DynamicHouse stays const, because switching it could break a use that needs a compile-time constant.

Get-only properties would protect the values too, but they would replace fields with accessors, so already built callers and any reflection over fields would stop finding them. That is too much disruption for the same guarantee.

The rule has to hold for every mutable path, not just the ones that are busiest. Leaving a few writable would make the class harder to reason about, since a reader would wonder why those differ. IconFetter and IconFetterBig deserve a mention because both hold "Icon/Fetter". Today assigning one leaves the other alone, so the two can drift apart at runtime; once both are readonly they stay equal. I keep them as two separate literals, since whether the big variant should have its own folder is an asset question, not part of this problem. The header comment also has to change, because its statement about reassignment becomes false.

The compatibility cost is narrow. Plain reads compile as before, including passing a path to Init or copying it into another object's folder field, since a string copy never needed write access to the source. What breaks is direct assignment and passing a field by ref or out. The uses I know of only read, but a full build of every dependent assembly still has to confirm that no other code writes to one. If it does, that code is relying on exactly the hazard I want gone and should hold its own variable.

For a test, I would go over the public static fields of the type by reflection and require each to be either IsInitOnly or IsLiteral, which also catches a future path declared without the modifier. A second check should pin a few values, including ThreeWorldEvent as "Icon/ThreeWorldEvent", Homeworld as "Preview/House" and both fetter fields as "Icon/Fetter", because those are the names where the folder is easiest to get wrong.

@@ -2,58 +2,58 @@
  * Relative asset folder paths of the form "Category/Name", where the category is Icon, Preview,
  * Dynamic or Sound. The field-name prefix does not always match the folder: ThreeWorldEvent and
  * CampTalent point into Icon, and Homeworld points into Preview. Only DynamicHouse is const; the
- * rest are static and can be reassigned.
+ * rest are static readonly, so no path can be reassigned after initialisation.
  */
 namespace Dalnoro.Enums
 {
 	public class HotfixAssetChildPath
 	{
-        public static string IconSnowZone = "Icon/SnowZone";
+        public static readonly string IconSnowZone = "Icon/SnowZone";
         /// <summary>
         /// Both this path and Homeworld below end in "House" but sit under different roots, Dynamic
         /// versus Preview.
         /// </summary>
         public const string DynamicHouse = "Dynamic/House";
-        public static string PreviewTangramWeek = "Preview/TangramWeek";
+        public static readonly string PreviewTangramWeek = "Preview/TangramWeek";
 
-        public static string IconPathSkill = "Icon/PathSkill";
-        public static string IconTopArena = "Icon/TopArena";
+        public static readonly string IconPathSkill = "Icon/PathSkill";
+        public static readonly string IconTopArena = "Icon/TopArena";
 
         /// <summary>
         /// Despite having no Icon prefix in the name, this value and CampTalent's both resolve
         /// under "Icon/".
         /// </summary>
-        public static string ThreeWorldEvent = "Icon/ThreeWorldEvent";
-        public static string CampTalent = "Icon/CampTalent";
+        public static readonly string ThreeWorldEvent = "Icon/ThreeWorldEvent";
+        public static readonly string CampTalent = "Icon/CampTalent";
 
-        public static string DragonBoatIcon = "Icon/DragonBoatIcon";
+        public static readonly string DragonBoatIcon = "Icon/DragonBoatIcon";
 
-        public static string PreviewRank = "Preview/Rank";
-        public static string SkillTag = "Icon/SkillTag";
-        public static string MagatamaShop = "Icon/MagatamaShop";
-        public static string VirtualDreamlandTeam = "Icon/VirtualDreamlandTeam";
+        public static readonly string PreviewRank = "Preview/Rank";
+        public static readonly string SkillTag = "Icon/SkillTag";
+        public static readonly string MagatamaShop = "Icon/MagatamaShop";
+        public static readonly string VirtualDreamlandTeam = "Icon/VirtualDreamlandTeam";
 
-        public static string SoundRedenvelopes = "Sound/Redenvelopes";
-        public static string IconDragonPrize = "Icon/DragonPrize";
+        public static readonly string SoundRedenvelopes = "Sound/Redenvelopes";
+        public static readonly string IconDragonPrize = "Icon/DragonPrize";
 
-        public static string PreviewAncientWars = "Preview/AncientWars";
-        public static string IconAncientWars = "Icon/AncientWars";
-        public static string IconFurniture = "Icon/Furniture";
+        public static readonly string PreviewAncientWars = "Preview/AncientWars";
+        public static readonly string IconAncientWars = "Icon/AncientWars";
+        public static readonly string IconFurniture = "Icon/Furniture";
 
-        public static string Homeworld = "Preview/House";
+        public static readonly string Homeworld = "Preview/House";
 
-        public static string PreviewUnitDraw = "Preview/UnitDraw";
-        public static string IconFetter = "Icon/Fetter";
+        public static readonly string PreviewUnitDraw = "Preview/UnitDraw";
+        public static readonly string IconFetter = "Icon/Fetter";
         /// <summary>
         /// Holds the same text, "Icon/Fetter", as IconFetter, so both fields resolve to one folder.
         /// </summary>
-        public static string IconFetterBig = "Icon/Fetter";
-        public static string IconFaeries = "Icon/Faeries";
-        public static string IconGear = "Icon/Gear";
-        public static string IconArtifactEnhance = "Icon/ArtifactEnhance";
+        public static readonly string IconFetterBig = "Icon/Fetter";
+        public static readonly string IconFaeries = "Icon/Faeries";
+        public static readonly string IconGear = "Icon/Gear";
+        public static readonly string IconArtifactEnhance = "Icon/ArtifactEnhance";
 
-        public static string DynamicHeroLegendPos = "Dynamic/HeroLegend";
-        public static string PreviewHeroLegendSmall = "Preview/HeroLegendSmall";
-        public static string PreviewHeroLegend = "Preview/HeroLegend";
+        public static readonly string DynamicHeroLegendPos = "Dynamic/HeroLegend";
+        public static readonly string PreviewHeroLegendSmall = "Preview/HeroLegendSmall";
+        public static readonly string PreviewHeroLegend = "Preview/HeroLegend";
 	}
 }
